The analytics delay queue throws away every queued action that has any newer work behind it, whatever that work is. When two different events are posted close together, such as a page view followed by a click, only the last one is sent and the earlier, unrelated one is silently lost. Callers need a way to say which posts supersede each other, so that only repeated posts of the same kind collapse into one. Posts that give no such grouping must keep behaving exactly as they do today.

The delay dispatcher's worker loop takes one item, sleeps for nSleepTime, and then runs the item only if dispatchQueue.Count is below nLessNumber. If it is not, it drops the item. For the shared GaDelayDispatcher the wait is 500 ms and nLessNumber keeps its default of 1, so an item survives only when the whole queue is empty once its wait ends. The comment in the loop gives the intended example: A, B and C are posted together, A and B are dropped, and only C runs.

That works for a burst of the same kind of event, such as repeated slider or resize notifications where only the final value matters. The test, though, looks at the whole queue and not at what the queued items are. Suppose PostTask sends a page event A and, a moment later, a click event B. When A's 500 ms wait ends, the queue holds one item, and 1 is not less than 1, so A is thrown away. B then runs alone. Two unrelated events went in and one came out, and nothing reports the loss. The more parts of the application that post through this single static dispatcher, the more often this happens.

What is missing is a way for callers to say which posts supersede each other. The fix should stay inside the dispatcher's job and not turn into a rework of the senders. So I want an optional coalescing key on each post. An item is dropped only when items carrying the same key are still queued behind it. Items under other keys do not count against it.

Posts without a key must keep today's behaviour exactly, because GAControll posts through PostTask(Action) with a lambda, and that call has to compile and act as it does now. I solve this by treating the absent key, null, as one group of its own. If nothing keyed is ever posted, every item in the queue has a null key, so counting items with a null key gives the same number as dispatchQueue.Count. The shutdown marker that Shutdown enqueues also carries no key. It therefore still counts toward unkeyed items, just as it counts in the whole-queue Count today. A marker left behind by an earlier Shutdown still causes an unkeyed item in front of it to be dropped after a restart. That matches the present behaviour, and I do not want to change it quietly.

Another approach would be to give each key its own queue, or its own thread, or a dictionary of pending counters updated on add and take. Separate queues would break the single ordered stream that Start, Shutdown and the marker logic depend on. A counter dictionary would need to stay consistent with TryTake, with cancellation, and with markers left over from a Shutdown, all for a queue that at most holds a handful of analytics posts. Taking a snapshot of the queue at decision time with ToArray and counting matching keys with Linq is simple and correct. System.Linq is already imported, and BlockingCollection offers ToArray directly. The snapshot is taken at the same moment the old code read Count, so the race with concurrent posts has the same shape as before.

The comparison uses String.Equals with StringComparison.Ordinal. It accepts two nulls and compares keys exactly, without culture rules. Keys are identifiers chosen in code, not text shown to users, so ordinal is the right choice. Treating "Click" and "click" as different keys is acceptable and easy to predict.

On the public side I add an overload, PostTask(String strKey, Action action). It performs the bCanAdd check and the Add under objLock, exactly as the existing method does. The existing PostTask(Action) then calls it with a null key, so the lock and the silent drop after Shutdown stay in one place, and the existing doc comment about bCanAdd and objLock remains true. The keyed overload turns an empty key into null, so an empty string cannot create a separate group that looks unkeyed but does not coalesce with unkeyed posts. A whitespace key is left as it is. A caller who passes one presumably means it.

CustomAction receives a public strKey field. It is a struct, and the worker's local oCustom is a copy, so reading oCustom.strKey after the take is safe. Shutdown's marker is built with an object initializer. It would get a null key anyway, but I set it explicitly and add a comment, because the unkeyed count depends on it. That keeps the choice from depending on a default that someone might later change.

In the loop, the condition becomes "fewer than nLessNumber queued items with this item's key". For unkeyed-only traffic this is the old condition. nLessNumber keeps its value and now applies per key. A value of 2 therefore lets an item run when at most one same-key item is waiting behind it, just as it previously allowed one item of any kind.

Several comments become false and have to be fixed. The file header says the dispatcher drops any action with newer work queued behind it. The doc on GaDelayDispatcher in GALibrary says a burst runs only the item that is still alone in the queue. The nLessNumber doc says the default means the queue must be empty. The A, B, C example in the loop describes whole-queue counting. Each of these now has to mention the key while still describing the unkeyed case accurately.

Two examples with the 500 ms dispatcher show the effect. First, post "page"/A and then "click"/B. With the present lines, A is dropped because one item remains after its wait, and B runs. With the new lines, A's wait ends with zero "page" items queued, so A runs, and then B runs as well. Second, post three unkeyed lambdas in a burst, as GAControll does. Under both versions the count after A's wait is 2, after B's wait it is 1, after C's wait it is 0, so only C runs. The output is identical.

A mixed case is worth stating precisely. An unkeyed item followed by a keyed one now runs, because keyed items are not in the null group. Previously it would have been dropped. This can only happen once someone starts using keys, so no existing call path changes. It is also the point of the feature: a module that opts into keys must not starve the unkeyed events posted by other modules.

Tests should fix these cases in place: a burst of same-key posts runs only the last; posts under distinct keys all run; an unkeyed-only burst still runs only the last; an empty key coalesces with unkeyed posts; the keyed overload drops the post without error after Shutdown; and after a Shutdown with a leftover marker, followed by Start, an unkeyed item ahead of the marker is still dropped while a keyed item is not. To keep such tests fast, use a small nSleepTime, and set nLessNumber to 2 in one case to confirm that the threshold is applied per key.

@@ -3,8 +3,9 @@
  * queue. GALibrary exposes one shared header, a send dispatcher and a delay dispatcher, all
  * static, and forwards the permission check to the application's singleton.
  * GaDelaySendingDispatcher runs posted actions on one background thread. It sleeps before each
- * action and drops any action that has newer work queued behind it. Shutdown stops the loop and
- * refuses new posts until Start is called again.
+ * action and drops any action that has newer work with the same coalescing key queued behind it.
+ * Posts made without a key share one group, so among themselves they behave as a single queue.
+ * Shutdown stops the loop and refuses new posts until Start is called again.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         public static GaSendingDispatcher GaDispatcher = new GaSendingDispatcher();
 
         /// <summary>
-        /// With this 500 ms wait, a burst of posts runs only the item that is still alone in the
-        /// queue when its wait ends.
+        /// With this 500 ms wait, a burst of posts under one key (or a burst of posts without a key)
+        /// runs only the item that has no other item with its key queued behind it when its wait
+        /// ends. Posts under different keys do not drop each other.
         /// </summary>
         public static GaDelaySendingDispatcher GaDelayDispatcher = new GaDelaySendingDispatcher() { nSleepTime = 500 };
 
@@ -59,8 +61,9 @@
 
         public String strUserName = "GA Delay";
         /// <summary>
-        /// An item runs only if fewer than this many items remain queued after its wait; the
-        /// default of 1 means the queue must be empty.
+        /// An item runs only if fewer than this many items with its key remain queued after its
+        /// wait; the default of 1 means no other item with that key may be queued. Items without a
+        /// key, including shutdown markers, all count as one key.
         /// </summary>
         public int nLessNumber = 1;
         public int nSleepTime = 200;
@@ -68,11 +71,13 @@
         Boolean bCanAdd = true;
         /// <summary>
         /// bIsShutDownAction marks the item that Shutdown queues to wake a blocked take.
+        /// strKey is the coalescing key; null means the item was posted without a key.
         /// </summary>
         public struct CustomAction
         {
             public Action oAction;
             public Boolean bIsShutDownAction;
+            public String strKey;
             
         };
         public GaDelaySendingDispatcher()
@@ -117,10 +122,11 @@
                                  }
                                  Thread.Sleep(this.nSleepTime);
 
-                                 // Example: if A, B and C are posted together, two items remain
-                                 // after A's wait, so A is dropped; B is dropped with one item
-                                 // left; C runs with none left.
-                                 if (dispatchQueue.Count < this.nLessNumber)
+                                 // Example: if A, B and C are posted together under one key (or all
+                                 // without a key), two items with that key remain after A's wait,
+                                 // so A is dropped; B is dropped with one item left; C runs with
+                                 // none left. Items queued under other keys are not counted.
+                                 if (CountPending(oCustom.strKey) < this.nLessNumber)
                                      oCustom.oAction();
                                  else
                                      oCustom.oAction = null;
@@ -155,7 +161,10 @@
                 dispatchQueue.Add(new CustomAction
                 {
                     oAction = () => { isShutdown = true; },
-                    bIsShutDownAction = true
+                    bIsShutDownAction = true,
+                    // No key: the marker counts with unkeyed posts, as it counted in the whole
+                    // queue before keys existed.
+                    strKey = null
                 });
                 bCanAdd = false;
                 cts.Cancel(false);
@@ -178,6 +187,16 @@
         /// </summary>
         public void PostTask(Action action)
         {
+            PostTask(null, action);
+        }
+
+        /// <summary>
+        /// Posts an action under a coalescing key. After its wait the action is dropped only when
+        /// newer items with the same key are still queued; items under other keys do not affect it.
+        /// A null or empty key posts the action without a key, the same as PostTask(Action).
+        /// </summary>
+        public void PostTask(String strKey, Action action)
+        {
             lock (objLock)
             {
                 if (bCanAdd)
@@ -185,12 +204,23 @@
                     dispatchQueue.Add(new CustomAction
                     {
                         oAction = action,
-                        bIsShutDownAction = false
+                        bIsShutDownAction = false,
+                        strKey = String.IsNullOrEmpty(strKey) ? null : strKey
                     });
                 }
 
             }
         }
 
+        /// <summary>
+        /// Counts the queued items whose key equals strKey (ordinal comparison). Items without a
+        /// key and shutdown markers have a null key, so while nothing keyed is posted this equals
+        /// the whole queue count.
+        /// </summary>
+        private int CountPending(String strKey)
+        {
+            return dispatchQueue.ToArray().Count(x => String.Equals(x.strKey, strKey, StringComparison.Ordinal));
+        }
+
     }
 }
